Each advertising position records whether the site, clubs and users may use it, but positions can only be listed by owner type, and that answer looks at the club and site switches alone. The user switch never affects any list. Make it possible to list the positions open to the site, to clubs, to users, or to any mix of them, both across all positions and among those that show a given advertisement. A position should also be able to say which parties it is open to. The existing listings must keep their results and order.

A position carries three switches, IsAllowSystem, IsAllowClub and IsAllowUser, and its own class comment says that they decide whether the site, clubs and users may use it. The listing by owner type only ever reads two of them. Its condition is a ternary: if the owner type is Club it tests position.IsAllowClub, and for anything else it tests position.IsAllowSystem. IsAllowUser can be set and read on the object, but no listing takes it into account. The management page reads the three switches one by one for its own display, so the data is clearly meant to matter.

Take three positions as an example: 101 with only the site switch on, 102 with site and user on, and 103 with club and user on. Today the listing for SiteAd gives 101 and 102, and the listing for Club gives 103. The positions open to users are 102 and 103, and no argument to the present method produces that pair. A caller who wants it has to take both lists, join them and test IsAllowUser by hand, and would still miss a position that is open to users only, because such a position is in neither list.

The obvious place to look for a fix is the owner type itself, with a third branch for users. I do not want to go that way. I know of Club and SiteAd as values that callers pass, but whether there is a value for users has still to be checked, and an owner type says who owns an advertisement, not who a position is open to. The ternary also sends every type other than Club to the site switch, and changing that would alter what some caller gets today. What is missing is a way to name the parties in the position's own terms.

So I add a small flags enum, AdvertisingPositionAudience, with None, Site, Club and User as 0, 1, 2 and 4. Flags fit because the three switches are independent: a position may be open to any subset, and a caller may ask about more than one party at once. Three separate methods, one per switch, would answer the simple questions but not the mixed ones, and each would repeat the same loop.

The position then gets a read-only Audience property that folds the three switches into one value. For 102 it gives Site and User together, which is 5, and for 103 it gives Club and User, which is 6. I compute it on each read instead of storing it, so it cannot drift from the switches when one of the setters is called later. It also leaves the class without a new field, which matters a little because the class is marked Serializable and its stored shape should not change.

A mixed question needs a clear meaning. Asking for Club and User could mean positions open to both or to at least one. I choose at least one, since these are lists of places to choose from, and a caller who needs both can still compare Audience directly. The test is then that the position's Audience and the requested value share a bit. With that rule, User gives 102 and 103, Club with User gives 103 and 102 in whatever order the provider returns them, and None gives an empty list, because nothing shares a bit with zero. An empty answer for None seems right to me: asking on behalf of nobody should not return everything.

The owner type listing stays as the entry point that the club and management edit pages use, and it now translates its argument: Club becomes the Club audience and every other type becomes Site. That is the same split as the ternary makes, so SiteAd still gives 101 and 102 and Club still gives 103. I state the rule about other types in its comment, since it is easy to overlook. The return type stays ArrayList, and the loop still adds positions in the order in which the provider hands them over.

For a single advertisement the same question is useful, because it may be shown in positions that are open to different parties. I add a second form of GetAdvertisingPositionsByAdvertisingID that also takes an audience and narrows the result of the existing one. Because it goes through the existing method, an id of zero or less still gives an empty list. That matters here, since the provider is called with 0 when all positions are wanted, and a filter that went straight to the provider with 0 would probably list every matching position as if the advertisement used it. The form with one argument keeps its body, so its callers are unaffected.

Both audience listings share one private helper, FilterByAudience, which holds the loop that sits in the owner type method today. It takes a plain IEnumerable, because one source is the provider's typed list and the other is an ArrayList, and the foreach already names AdvertisingPosition as its element type. System.Collections is already imported, so nothing else is needed.

Tests should pin down a position open to users only, which must appear for User and stay out of both owner type lists. They should also cover a mixed request that matches a position through just one of its parties and returns it once, the empty answer for None, and Audience following a switch that is turned off after the first read. For the advertisement form, one case should have positions with different switches and one should use id 0 with every party requested, which must give nothing. The owner type lists for Club and SiteAd deserve a check that both content and order hold.

@@ -3,6 +3,19 @@
 
 namespace SpaceBuilder.Components
 {
+    /// <summary>
+    /// 广告位的使用方，可以组合
+    /// The parties that an advertising position can be open to; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdvertisingPositionAudience
+    {
+        None = 0,
+        Site = 1,
+        Club = 2,
+        User = 4
+    }
+
     /// <summary>
     /// 广告位：页面中放广告的位置，由编码标识，规定全站、圈子和用户能否使用
     /// An advertising position: a place in the pages for advertisements, known by its code, which
@@ -52,6 +65,25 @@
             get { return isAllowUser; }
             set { isAllowUser = value; }
         }
+
+        /// <summary>
+        /// 广告位对哪些使用方开放，由以上三个开关得出
+        /// The parties that the position is open to, worked out from the three switches above.
+        /// </summary>
+        public AdvertisingPositionAudience Audience
+        {
+            get
+            {
+                AdvertisingPositionAudience audience = AdvertisingPositionAudience.None;
+                if (isAllowSystem)
+                    audience |= AdvertisingPositionAudience.Site;
+                if (isAllowClub)
+                    audience |= AdvertisingPositionAudience.Club;
+                if (isAllowUser)
+                    audience |= AdvertisingPositionAudience.User;
+                return audience;
+            }
+        }
     }
 
     /// <summary>
@@ -61,15 +93,29 @@
     public static class AdvertisingPositions
     {
         /// <summary>
-        /// 这类所有者可以使用的广告位
-        /// The positions that owners of this type may use.
+        /// 这类所有者可以使用的广告位，除圈子外都按全站处理
+        /// The positions that owners of this type may use; every type but Club counts as the site.
         /// </summary>
         public static ArrayList GetAdvertisingPositionsByOwnerType(AdvertisingOwnerType ownerType)
         {
+            return GetAdvertisingPositionsByAudience(ownerType == AdvertisingOwnerType.Club ? AdvertisingPositionAudience.Club : AdvertisingPositionAudience.Site);
+        }
+
+        /// <summary>
+        /// 至少对其中一个使用方开放的广告位
+        /// The positions open to at least one of these parties.
+        /// </summary>
+        public static ArrayList GetAdvertisingPositionsByAudience(AdvertisingPositionAudience audience)
+        {
+            return FilterByAudience(AdvertisingDataProvider.Instance().GetAdvertisingPositions(0), audience);
+        }
+
+        private static ArrayList FilterByAudience(IEnumerable source, AdvertisingPositionAudience audience)
+        {
             ArrayList positions = new ArrayList();
-            foreach (AdvertisingPosition position in AdvertisingDataProvider.Instance().GetAdvertisingPositions(0))
+            foreach (AdvertisingPosition position in source)
             {
-                if (ownerType == AdvertisingOwnerType.Club ? position.IsAllowClub : position.IsAllowSystem)
+                if ((position.Audience & audience) != AdvertisingPositionAudience.None)
                     positions.Add(position);
             }
             return positions;
@@ -85,5 +131,14 @@
                 return new ArrayList();
             return new ArrayList(AdvertisingDataProvider.Instance().GetAdvertisingPositions(advertisingID));
         }
+
+        /// <summary>
+        /// 广告投放的广告位中，至少对其中一个使用方开放的
+        /// The positions that show the advertisement and are open to at least one of these parties.
+        /// </summary>
+        public static ArrayList GetAdvertisingPositionsByAdvertisingID(int advertisingID, AdvertisingPositionAudience audience)
+        {
+            return FilterByAudience(GetAdvertisingPositionsByAdvertisingID(advertisingID), audience);
+        }
     }
 }
